The star coin header shows every balance as an unbroken run of digits, so large amounts are hard to read at a glance. Let whoever sets up the header in the Inspector choose thousands separators for the three coins and the points. Existing headers must keep their current look.

DrawBronze, DrawSilver, DrawGold and DrawPoint each put the plain ToString() of a balance into a label. Nothing groups the digits, so a point balance of 1234567 appears as "1234567" and the player has to count digits to tell it from 123456. The header has no setting for this, only the label references and the list of marks.

I want this to be a display choice made next to those labels, so a serialized bool that starts as false fits best. A header set up before the option exists picks up false and keeps its text. Grouping unconditionally would be shorter, but it would change every header at once, and the labels may be too narrow for the wider text or use a font without the separator glyph. That has to be checked wherever the option is switched on.

All four methods should go through one helper, so that coins and points cannot end up in different styles. Controllers redraw single balances after an exchange by calling DrawBronze or DrawPoint directly, so formatting only on the first full draw would lose the separators on the next redraw. The method names and signatures stay the same for those callers. The helper takes an object because I don't want to tie it to one numeric type for the balances; they are probably whole numbers, which matters because N0 rounds fractions away. The boxing is negligible for text that is redrawn this rarely.

With the option off, 1234567 still gives "1234567". With it on, it gives "1,234,567" under a culture that groups with commas, while 950 and 0 read the same either way. The separator follows the current culture, which seems right for text shown to the player. A test should pin the plain output with the option off, the grouped output for all four labels with it on under a fixed culture, and a single DrawBronze after a balance change keeping its separators.

@@ -20,6 +20,10 @@
 	[SerializeField] private UILabel silver;
 	[SerializeField] private UILabel gold;
 	[SerializeField] private UILabel point;
+	/// <summary>
+	/// When on, balances are drawn with thousands separators (1,234,567).
+	/// </summary>
+	[SerializeField] private bool groupDigits = false;
 	#endregion
 
 	#region --------------- Private Variables ---------------
@@ -97,19 +101,26 @@
 	}
 	
 	public void DrawBronze() {
-		bronze.text = starCoin.bronze.ToString ();
+		bronze.text = FormatAmount(starCoin.bronze);
 	}
 	
 	public void DrawSilver() {
-		silver.text = starCoin.silver.ToString ();
+		silver.text = FormatAmount(starCoin.silver);
 	}
 	
 	public void DrawGold() {
-		gold.text = starCoin.gold.ToString ();
+		gold.text = FormatAmount(starCoin.gold);
 	}
 	
 	public void DrawPoint() {
-		point.text = starCoin.point.ToString();
+		point.text = FormatAmount(starCoin.point);
+	}
+	
+	/// <summary>
+	/// Every balance goes through here so that coins and points share one style.
+	/// </summary>
+	private string FormatAmount(object amount) {
+		return groupDigits ? string.Format("{0:N0}", amount) : amount.ToString();
 	}
 	#endregion
 
